On the Copilot settings form, testing a model reports "Model validated successfully!" even when individual tests in the run failed. The failures show up only inside the text report, so a model that does not work looks ready to use. A run with any failed test should end as unsuccessful: no success message, the model not counted as tested, and the failing tests named with their reasons in the live progress and counted in the report. Runs that stop early over a missing provider or model name should also say so in the progress, and must not keep an earlier run's tested state.

The outcome of a run is carried by three pieces of state: ModelTestResult holds the text, ModelTestSuccess says whether it is good news, and ModelHasBeenTested says whether the model counts as checked. Once TestModelBasicAsync has returned a report, the present code sets both flags to true, shows a success toast and writes "Model validated successfully!" to the progress. None of that looks at the individual results. The comment beside the assignment even admits that ModelTestSuccess is true when some tests failed.

The cause is that a failed test and a failed run are reported in different ways. A test that fails comes back as an entry whose Status is TestStatus.Failed, with no exception, so the code after the call carries on exactly as it does for a clean run. The information is already in testReport.TestResults; it just never reaches the flags, the toast or the closing progress line.

Take a report with four results, of which one is Failed with the ErrorMessage "401 Unauthorized". Today the progress says "Model validated successfully!", lists capabilities and ends with a line saying the model is ready to use. ModelTestSuccess and ModelHasBeenTested both become true and the toast appears. With the new lines the progress says "ERROR: Model validation failed - 1 of 4 tests failed", followed by an indented line with the test's name and "401 Unauthorized". It closes with "Not ready to use", both flags are false and no toast is raised.

For the opposite case, a report with four results and none Failed, failedTests is empty and hasFailures is false. The success line, the closing line, the "Test Results:" heading and the toast keep their present wording, and both flags are true. I want that path to read exactly as it does now, because there is nothing wrong with it.

I compute the failed list once, straight after the "---" separator, and let every later decision use it. The alternative is to check the statuses again in the loop that writes the report and set a flag there, but that loop comes too late: the progress lines are written before the report is built, and they are the first thing a user reads. One list also keeps the count in the progress and the count in the report from drifting apart.

Throwing an exception when a test fails would be another way to reach a failure state. I reject it because the report would be lost or would have to be smuggled through the exception message, and the report is what explains the failure. A completed run with failures should still give the full text, so ModelTestResult is assigned from the builder in both cases, and the heading of the results section gains the count, for example "Test Results (1 of 4 tests failed):".

Only the Failed status counts against the model. Demanding Passed for every entry would be stricter, but a test that is skipped says nothing bad about the model, and rejecting it would turn harmless runs into failures. The consequence is that a report with no entries at all still counts as a success, as it does today. I leave that alone, since whether the service can return such a report still has to be checked.

ModelHasBeenTested deserves some thought, because its name could be read as "a test has run". I tie it to the absence of failures. Setting it to true next to a false ModelTestSuccess would give the page two conflicting answers, and the flag probably decides what the user may do next with the model. The cost is that a model failing just one of the tests no longer counts as tested. That is the honest answer, and the user now sees which test is responsible.

There is a related gap at the start of a run. The reset clears the result text, the progress and the counters, but leaves ModelHasBeenTested alone. Suppose a first run succeeds, and the user then clears the model name and tests again. The branch for a missing name sets "Please enter a provider model name." and a false ModelTestSuccess, while ModelHasBeenTested stays true from the first run. Clearing it with the rest of the reset covers that branch and the two provider branches at once, without repeating the assignment in each.

Those three branches also put their message only in ModelTestResult and add nothing to the progress, so the live output just stops. Each now adds an "ERROR:" line built from the message it has just stored. With no provider selected the progress gains "ERROR: Please select a provider." I reuse ModelTestResult in place of a second literal so the two texts cannot differ, and I add the line after ModelTestSuccess is false so that any render it triggers shows the right state.

A failed result may carry no ErrorMessage. Printing the name followed by an empty space would look like a defect, so the progress line falls back to "no details reported". I do not raise a toast on failure: ShowSuccess is the call used here, and I would have to check what else MessageService offers. The result text and the progress already carry the message. UnifiedCopilotSettingsPanel only opens the component by type, and no parameter changes, so it is unaffected.

A test should pin down the state after a run with a stubbed report. With one Failed entry, both flags are false, the progress names the test and its reason, the report heading holds the count and no success toast is raised. With only passing or skipped entries, both flags are true and the success line is present. A third case should run successfully, blank the model name and run again, then assert that ModelHasBeenTested is false and the progress ends with the error line. The service is constructed from the configuration during the run, so the first two probably need a small seam or a fake provider.

@@ -34,6 +34,9 @@
 				// Everything left over from a previous run is reset and the page is rendered at
 				// once, so stale progress lines and results never show alongside the new run.
 				this.TestingModel = true;
+				// The tested flag is reset too, so a run that stops early cannot keep the outcome
+				// of an earlier one.
+				this.ModelHasBeenTested = false;
 				this.ModelTestResult = string.Empty;
 				this.ModelTestSuccess = true;
 				this.ProgressMessages.Clear();
@@ -52,11 +55,13 @@
 					{
 						this.ModelTestResult = "Please select a provider.";
 						this.ModelTestSuccess = false;
+						await this.AddProgressMessage($"ERROR: {this.ModelTestResult}");
 					}
 					else if (string.IsNullOrWhiteSpace(this.CurrentModelProviderName))
 					{
 						this.ModelTestResult = "Please enter a provider model name.";
 						this.ModelTestSuccess = false;
+						await this.AddProgressMessage($"ERROR: {this.ModelTestResult}");
 					}
 					else
 					{
@@ -68,6 +73,7 @@
 						{
 							this.ModelTestResult = "Provider not found.";
 							this.ModelTestSuccess = false;
+							await this.AddProgressMessage($"ERROR: {this.ModelTestResult}");
 						}
 						else
 						{
@@ -163,10 +169,30 @@
 							var detectedCaps = testReport.DetectedCapabilities;
 
 							await this.AddProgressMessage("---");
-							// These lines appear whenever TestModelBasicAsync returns without
-							// throwing. Pass or fail results for each test appear only in the
-							// report built below.
-							await this.AddProgressMessage($"Model validated successfully!");
+							// A test that fails does not throw; it comes back in the report with
+							// the Failed status. Only that status counts against the model, so a
+							// skipped test does not fail the run.
+							var failedTests = testReport.TestResults
+								.Where(r => r.Status == TestStatus.Failed)
+								.ToList();
+							var hasFailures = failedTests.Count > 0;
+							var failureSummary = $"{failedTests.Count} of {testReport.TestResults.Count()} tests failed";
+
+							if (hasFailures)
+							{
+								await this.AddProgressMessage($"ERROR: Model validation failed - {failureSummary}");
+								foreach (var failedTest in failedTests)
+								{
+									var reason = string.IsNullOrEmpty(failedTest.ErrorMessage)
+										? "no details reported"
+										: failedTest.ErrorMessage;
+									await this.AddProgressMessage($"  x {failedTest.TestName}: {reason}");
+								}
+							}
+							else
+							{
+								await this.AddProgressMessage($"Model validated successfully!");
+							}
 							await this.AddProgressMessage("");
 							await this.AddProgressMessage($"Capabilities:");
 							await this.AddProgressMessage($"  {(detectedCaps.SupportsSystemMessages ? "+" : "o")} System Messages: {(detectedCaps.SupportsSystemMessages ? "Supported" : "Not supported")}");
@@ -176,7 +202,14 @@
 							await this.AddProgressMessage($"  + Max Context: {detectedCaps.MaxContextTokens:N0} tokens");
 							await this.AddProgressMessage($"  + Max Output: {detectedCaps.MaxOutputTokens:N0} tokens");
 							await this.AddProgressMessage("");
-							await this.AddProgressMessage($"Ready to use with valdetor copilot. (Duration: {testReport.TotalDuration.TotalSeconds:F1}s)");
+							if (hasFailures)
+							{
+								await this.AddProgressMessage($"Not ready to use. Check the model settings and test again. (Duration: {testReport.TotalDuration.TotalSeconds:F1}s)");
+							}
+							else
+							{
+								await this.AddProgressMessage($"Ready to use with valdetor copilot. (Duration: {testReport.TotalDuration.TotalSeconds:F1}s)");
+							}
 
 							// Build detailed success message with capabilities
 							var reportBuilder = new StringBuilder();
@@ -194,7 +227,9 @@
 							reportBuilder.AppendLine();
 
 							// Test results summary
-							reportBuilder.AppendLine("Test Results:");
+							reportBuilder.AppendLine(hasFailures
+								? $"Test Results ({failureSummary}):"
+								: "Test Results:");
 							reportBuilder.AppendLine("---");
 
 							foreach (var result in testReport.TestResults)
@@ -238,14 +273,18 @@
 								}
 							}
 
-							// A report is produced even if some individual tests failed, and
-							// ModelTestSuccess is set to true in that case too.
+							// A report is produced even if some individual tests failed, but the
+							// model counts as successfully tested only when none of them did.
 							this.ModelTestResult = reportBuilder.ToString();
-							this.ModelTestSuccess = true;
-							// If MessageService is null, the null-conditional operator skips the
-							// toast, and the report still stands.
-							this.MessageService?.ShowSuccess($"Model validated successfully! Context: {detectedCaps.MaxContextTokens:N0} tokens, Output: {detectedCaps.MaxOutputTokens:N0} tokens.");
-							this.ModelHasBeenTested = true;
+							this.ModelTestSuccess = !hasFailures;
+							this.ModelHasBeenTested = !hasFailures;
+
+							if (!hasFailures)
+							{
+								// If MessageService is null, the null-conditional operator skips
+								// the toast, and the report still stands.
+								this.MessageService?.ShowSuccess($"Model validated successfully! Context: {detectedCaps.MaxContextTokens:N0} tokens, Output: {detectedCaps.MaxOutputTokens:N0} tokens.");
+							}
 						}
 					}
 				}
